The code that checks the server's game login reply is hard to follow. The same server error text is typed out again for every failure, the balance and credit checks are copies of each other, and the kick handling has a branch that can never run. Loading the login scene, showing a login error and stopping the lobby music are each written twice as well. Please simplify this so each rule exists in one place and a future change cannot miss a copy. Players must see the same messages and scenes, and the log output and stored values must stay the same.

The centre of this is Authenticate, which takes the reply apart one value at a time. For gameid, balance and credit it does the same three things: it prints a "not found!" line and fails if the value is null, it prints a "length is 0!" line and fails if the value is empty, and otherwise it uses the value. Each is written as a null test followed by an if/else on the length, so the useful statement sits between two failure branches. The reader has to compare the copies to learn that they do not differ.

The text "Server error, please contact admin" is the result of every one of those failures, of a game id that differs from the requested one, and of a reply without "gameAuth". It is a literal each time. If somebody rewords it and misses one, players get two wordings for the same situation and nothing in the compiler complains. One private constant on the class removes that risk.

The kick handling has a different problem. Its outer condition already requires gameData["kick"] to be non-null, non-empty and equal to 1 once parsed. The first thing tested inside, after the login scene load, is whether gameData["kick"] is null. That can never be true there, so the first "You have been kicked, kick reason not specify." is dead and the real logic is nested in its else. What remains is a single question: is kickMsg empty or not.

The inner null test was probably meant for kickMsg, and it is tempting to correct it to that. I leave it alone, because it would alter a result. Today a kickMsg of null is not equal to string.Empty, so it is printed and returned as null, and LoginGame hands that null to DisplayError because null is not equal to string.Empty there either. The simplified block keeps the comparison with string.Empty exactly, so a null kickMsg still takes that route. Giving it the fallback text would be a separate decision.

The kick and die conditions are one test with a different key: not null, not empty, parses to 1. I move it into a small static method, IsFlagSet, taking the value. It uses string.IsNullOrEmpty and then int.Parse, which short-circuits in the same way. "0" gives false, "1" gives true, an empty string gives false without parsing, and "abc" still throws a FormatException from int.Parse. Switching to TryParse would be quieter but would hide a malformed reply that surfaces today, so I do not.

For the three required values I add HasValue, which takes the value and the label used in the log. The labels are "Game id", "balance" and "credit", and the method appends " not found!" or " length is 0!". Those are exactly the strings printed now, including the capital in "Game id". It returns a bool and not an error message, so Authenticate still shows every point at which it returns and what it returns.

I consider going further, with one method that checks, parses and returns a float for balance and credit. It would need an out parameter or a nullable result, and the gameid case does not fit since it compares integers and stores the string. Sharing only the presence check covers all three values and leaves each assignment readable next to its check. The invariant-culture parsing stays written at both assignments, with the comment that explains it.

Order matters here because Authenticate writes to MainController as it goes. Take a request for game 3 with a reply whose gameid is "3", balance is "12.50" and credit is empty. Today the gameid is stored, balance becomes 12.5, "credit length is 0!" is printed and the server error text is returned. With the shared check the sequence is the same: gameid is stored straight after its comparison, balance straight after its own presence check, and only then is credit looked at. Checking all three up front would be tidier but would leave balance unwritten in this case, so I keep them interleaved.

Missing keys behave differently from null values, and that has to survive too. The dictionary indexer throws when the key is absent, so a reply with no "balance" entry fails with an exception after gameid is stored. I still read gameData["balance"] at the call to HasValue, at the same point in the sequence, so the same exception arises with the same state already written.

A kick example: with kick "1" and an empty kickMsg, the present code starts loading the login scene, skips the dead branch and returns "You have been kicked, kick reason not specify.". The new code starts the same load, finds the empty kickMsg and returns the same sentence. With a kickMsg of "Maintenance", both print "Maintenance" and return it. In each case the scene load begins before the message is chosen.

That scene load is the same statement LogOut uses, with the "Login_" prefix joined to MainController.Project. I could have the kick branch call LogOut, but LogOut is a public action for the player leaving, and anything later added to it would then also happen on a kick. A private LoadLoginScene called by both keeps the name rule in one place without tying the two actions together. The comment about the project suffix moves to it, since that is where the name is now built.

In LoginGame, a connection error and a rejected reply each hide the loading overlay and then display their text. A private ShowLoginError does those two steps in that order, so the comment saying the overlay is hidden before either error is shown stays true. The connection text, including its trailing space, is passed unchanged, and Debug.Log of login.error stays in the connection branch because only that branch has it.

DownloadGame destroys the "BGM" object in both branches with the same find-and-destroy block. Hoisting it above the if would be shorter, but in the bundle branch the coroutine is started first, so a failure at that call today leaves the music object untouched. I keep a call in each branch at its present position and put the block in DestroyLobbyMusic. It looks the object up once and destroys it if found, which comes to the same thing as finding it twice in a row.

Everything added is private, so callers are unaffected: other code sets the public fields when building the lobby and calls SelectGame and LoadGame, and none of those change. A test should pin the replies where a slip would show: null and empty for each of gameid, balance and credit with its log line, a mismatched gameid, kick with empty, null and filled kickMsg, and a reply without "gameAuth". It should also check that an empty credit still leaves the new balance stored.

@@ -28,6 +28,8 @@
     public int gameId;
     public bool load;
 
+    private const string ServerErrorMessage = "Server error, please contact admin";
+
     private void Start()
     {
         // The overlay is hidden only when Instance() yields a live object, so entering this scene
@@ -69,8 +71,14 @@
 
     public void LogOut()
     {
-        // The login scene name is built from the project suffix, so a Project of "A" loads
-        // "Login_A".
+        LoadLoginScene();
+    }
+
+    /// <summary>
+    /// The login scene name is built from the project suffix, so a Project of "A" loads "Login_A".
+    /// </summary>
+    private void LoadLoginScene()
+    {
         Application.LoadLevelAsync("Login_" + MainController.Project);
     }
 
@@ -170,8 +178,7 @@
         if(!string.IsNullOrEmpty(login.error))
         {
             Debug.Log(login.error);
-            LoadingController.Instance().HideLoading();
-            ErrorNoticeController.Instance.DisplayError("Unable to connect to the server. ");
+            ShowLoginError("Unable to connect to the server. ");
         }
         else
         {
@@ -186,10 +193,15 @@
             }
             else
             {
-                LoadingController.Instance().HideLoading();
-                ErrorNoticeController.Instance.DisplayError(errorMsg);
-            }
-        }
+                ShowLoginError(errorMsg);
+            }
+        }
+    }
+
+    private void ShowLoginError(string message)
+    {
+        LoadingController.Instance().HideLoading();
+        ErrorNoticeController.Instance.DisplayError(message);
     }
 
     /// <summary>
@@ -207,29 +219,19 @@
             Dictionary<string, string> gameData = JsonConvert.DeserializeObject<Dictionary<string, string>>(data["gameAuth"].ToString());
             // A kick loads the login scene and returns its message, so the caller shows it and loads
             // no game.
-            if(gameData["kick"] != null && gameData["kick"].Length > 0 && int.Parse(gameData["kick"]) == 1)
-            {
-                Application.LoadLevelAsync("Login_" + MainController.Project);
-                if(gameData["kick"] == null)
+            if(IsFlagSet(gameData["kick"]))
+            {
+                LoadLoginScene();
+                if(gameData["kickMsg"] == string.Empty)
                 {
                     return "You have been kicked, kick reason not specify.";
                 }
-                else
-                {
-                    if(gameData["kickMsg"] == string.Empty)
-                    {
-                        return "You have been kicked, kick reason not specify.";
-                    }
-                    else
-                    {
-                        print (gameData["kickMsg"]);
-                        return gameData["kickMsg"];
-                    }
-                }
+                print (gameData["kickMsg"]);
+                return gameData["kickMsg"];
             }
             // Only a "die" value that parses to 1 marks the game offline; an empty value skips the
             // check.
-            if(gameData["die"] !=null && gameData["die"].Length > 0 && int.Parse(gameData["die"]) == 1)
+            if(IsFlagSet(gameData["die"]))
             {
                 print ("The game is offline!");
                 return "The game is offline.";
@@ -240,63 +242,59 @@
                 print (gameData["error"]);
                 return gameData["error"];
             }
-            if(gameData["gameid"] == null)
-            {
-                print ("Game id not found!");
-                return "Server error, please contact admin";
-            }
-            if(gameData["gameid"].Length > 0)
-            {
-                // The server must confirm the same game that was requested; any other id is
-                // treated as a server error.
-                if(int.Parse(gameData["gameid"]) != gid)
-                {
-                    print ("Different game id");
-                    return "Server error, please contact admin";
-                }
-                MainController.Instance().gameid  = gameData["gameid"];
-            }
-            else
-            {
-                print ("Game id length is 0!");
-                return "Server error, please contact admin";
-            }
-            if(gameData["balance"] == null)
-            {
-                print ("balance not found!");
-                return "Server error, please contact admin";
-            }
-            if(gameData["balance"].Length > 0)
-            {
-                // Invariant culture makes "12.50" parse the same on any device locale; credit is
-                // parsed the same way into balance2.
-                MainController.Instance().balance = float.Parse(gameData["balance"], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                print ("balance length is 0!");
-                return "Server error, please contact admin";
-            }
-            if(gameData["credit"] == null)
-            {
-                print ("credit not found!");
-                return "Server error, please contact admin";
-            }
-            if(gameData["credit"].Length > 0)
-            {
-                MainController.Instance().balance2 = float.Parse(gameData["credit"], CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                print ("credit length is 0!");
-                return "Server error, please contact admin";
-            }
+            if(!HasValue(gameData["gameid"], "Game id"))
+            {
+                return ServerErrorMessage;
+            }
+            // The server must confirm the same game that was requested; any other id is
+            // treated as a server error.
+            if(int.Parse(gameData["gameid"]) != gid)
+            {
+                print ("Different game id");
+                return ServerErrorMessage;
+            }
+            MainController.Instance().gameid = gameData["gameid"];
+            if(!HasValue(gameData["balance"], "balance"))
+            {
+                return ServerErrorMessage;
+            }
+            // Invariant culture makes "12.50" parse the same on any device locale; credit is
+            // parsed the same way into balance2.
+            MainController.Instance().balance = float.Parse(gameData["balance"], CultureInfo.InvariantCulture);
+            if(!HasValue(gameData["credit"], "credit"))
+            {
+                return ServerErrorMessage;
+            }
+            MainController.Instance().balance2 = float.Parse(gameData["credit"], CultureInfo.InvariantCulture);
             return string.Empty;
         }
         else
         {
-            return "Server error, please contact admin";
-        }
+            return ServerErrorMessage;
+        }
+    }
+
+    private static bool IsFlagSet(string value)
+    {
+        return !string.IsNullOrEmpty(value) && int.Parse(value) == 1;
+    }
+
+    /// <summary>
+    /// Logs under the given label why a required reply value is unusable: null or empty.
+    /// </summary>
+    private static bool HasValue(string value, string label)
+    {
+        if(value == null)
+        {
+            print (label + " not found!");
+            return false;
+        }
+        if(value.Length == 0)
+        {
+            print (label + " length is 0!");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -309,18 +307,21 @@
         if(!Application.CanStreamedLevelBeLoaded(sceneName))
         {
             StartCoroutine(BundleManager.Instance.LoadScene(link, sceneName));
-            if(GameObject.Find("BGM"))
-            {
-                Destroy(GameObject.Find("BGM"));
-            }
+            DestroyLobbyMusic();
         }
         else
         {
-            if(GameObject.Find("BGM"))
-            {
-                Destroy(GameObject.Find("BGM"));
-            }
+            DestroyLobbyMusic();
             Application.LoadLevelAsync(sceneName);
         }
     }
+
+    private void DestroyLobbyMusic()
+    {
+        GameObject music = GameObject.Find("BGM");
+        if(music)
+        {
+            Destroy(music);
+        }
+    }
 }
